The rest of the order sync always asks the marketplace for cancellations of the last 14 days. If the sync of a shop stands still for longer, cancellations from before that window are never asked for again, and the orders stay open on our side although the buyer's side has dropped them.

Whoever sets up the task should be able to say since when cancellations are outstanding, so that the run reaches back that far. It should never ask for fewer than 14 days, nor for more than 90, and should warn when 90 is not enough. Without that information everything stays at 14 days.

The look-back for cancellations is the constant StornoDays, 14, and it goes straight into connector.GetStorno. Nothing in the constructor or in the call lets a caller influence it. As long as the task runs regularly that is plenty, because successive windows overlap heavily. The weakness shows after a longer standstill: the window is measured from the moment of the run, not from the last time cancellations were fetched, so anything between the two that is older than 14 days falls through. No later run picks it up either, since the window only moves forward.

Raising the constant would be the cheapest answer, but it makes every ordinary run ask for more in order to cover a rare case, and it only shifts the point at which cancellations get lost. Taking a plain number of days would work, but then each caller has to turn a point in time into days, with the rounding and the lower bound done over and over. What a caller naturally knows is a time: cancellations are recorded up to here. So I let the task take that time and work out the days itself. I don't derive the time from stored data, because that would need something persisted about past runs, and that is a bigger decision than this one.

I add a second constructor with a DateTime and leave the two-argument one exactly as it is. The order service and the marketplace connector tests both construct the task with shop and settings only, so they keep compiling and keep asking for StornoDays. An optional parameter would read a little shorter, but a separate constructor also keeps the existing signature for anything that might look it up at run time.

The days are computed when the cancellations are asked for, not in the constructor, since a task may wait before it is started. I round up, because rounding down would leave a gap of up to a day. If the given time is 20 days and 6 hours ago, the present call asks for 14 days and misses a little over six; the new one takes the ceiling of 20.25 and asks for 21. If it is 3 days ago, the ceiling is 3, and the lower bound brings it back to 14, so giving a recent time never narrows the window. A time in the future yields zero or a negative number and also ends at 14.

The upper bound matters for a different reason. A caller with no record of an earlier run could easily pass an unset DateTime, which would come out at hundreds of thousands of days. I don't know how each connector turns the number into a request, and an absurd value probably fails there or fetches far too much. So I cap it at 90. The cap means cancellations can still be missed after a very long standstill, and doing that silently would repeat the original problem, so the task logs a warning with the shop, the limit and the requested time. For 120 days the result is 90 plus that warning. Whether every marketplace accepts 90 days still has to be checked against the connectors.

Time zones need a little care. I convert the given time to UTC on entry and compare it with UtcNow, so a change to or from daylight saving doesn't distort the difference. A DateTime of unspecified kind is treated as local time, which is what ToUniversalTime does and is the sensible reading here.

A test should pin the number that reaches GetStorno: 14 with the old constructor, 14 for a time 3 days back, 21 for 20 days and 6 hours, 90 for 120 days and for an unset DateTime. Values sitting exactly on a whole day are best avoided, because the few milliseconds until the run push the ceiling up by one. A wider window will also return cancellations that are already recorded; an existing test expects a second start to return 0, so repeats probably do no harm, and the same check with the new constructor would confirm it.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Unicorn;
@@ -16,12 +17,44 @@
     /// </summary>
     public class TaskSyncBestellungRest : TaskSyncBestellung
     {
-        /// <summary>How many days back cancellations are asked for.</summary>
+        /// <summary>How many days back cancellations are asked for, unless they are outstanding for longer.</summary>
         public const int StornoDays = 14;
+
+        /// <summary>How many days back cancellations are asked for at most.</summary>
+        public const int MaxStornoDays = 90;
+
+        /// <summary>Since when (UTC) cancellations are outstanding, null if the caller did not say.</summary>
+        private readonly DateTime? _stornoSince;
 
         public TaskSyncBestellungRest(UShop shop, ShopSettings shopSettings)
             : base(shop, shopSettings)
         {
+        }
+
+        /// <summary>
+        ///     A run that catches up: cancellations are asked for back to <paramref name="stornoSince" />, but for no fewer
+        ///     than <see cref="StornoDays" /> and no more than <see cref="MaxStornoDays" /> days.
+        /// </summary>
+        public TaskSyncBestellungRest(UShop shop, ShopSettings shopSettings, DateTime stornoSince)
+            : base(shop, shopSettings)
+        {
+            _stornoSince = stornoSince.ToUniversalTime();
+        }
+
+        /// <summary>The days to ask for, counted from now; a day that has begun counts as a whole one.</summary>
+        private int GetStornoDays()
+        {
+            if (_stornoSince == null)
+            {
+                return StornoDays;
+            }
+            double days = Math.Ceiling((DateTime.UtcNow - _stornoSince.Value).TotalDays);
+            if (days > MaxStornoDays)
+            {
+                Log.Warning("{0}: cancellations are asked for only {1} days back, not since {2}", Shop, MaxStornoDays, _stornoSince.Value);
+                return MaxStornoDays;
+            }
+            return Math.Max(StornoDays, (int)days);
         }
 
         protected override int DoWork()
@@ -45,7 +78,7 @@
                     }, errors => Log.Warning("{0}: payment of order {1} not taken: {2}", Shop, row.ShopId, errors.Implode("; ")));
                 }
 
-                foreach (Storno storno in connector.GetStorno(StornoDays) ?? new System.Collections.Generic.List<Storno>())
+                foreach (Storno storno in connector.GetStorno(GetStornoDays()) ?? new System.Collections.Generic.List<Storno>())
                 {
                     // A Ricardo cancellation names its order by the sale's article (the order's id), not by the order.
                     UBestellung row = UBestellung.Find(unicorn, Shop, storno.Bestellung?.Id ?? storno.MarktPlatzId.ToString());
